A session can only use the three public STUN servers built into the service, and only when Config.enableSTUNServer is on, always without credentials. There is no way to give the peer connection our own STUN server or a TURN relay with a user name and password. Peers behind symmetric NAT or strict firewalls therefore cannot connect at all. Callers should be able to register extra STUN or TURN servers, with credentials, on the service before starting a session. Those servers should apply to every later session. With nothing registered, behaviour must stay exactly as it is today.

Today the worker task in Start builds the ICE server list in one hard-coded block. If Config.enableSTUNServer is set, it calls AddServerConfig three times with fixed stun: urls and string.Empty for both user name and password. Otherwise it adds nothing. After that comes the RtcMode callback, the audio and decode settings and InitializePeerConnection. Nothing on the WebRTCService instance influences which servers are used. The comment above the block even states that every server gets an empty user name and password.

That is a real gap for this class in particular. AddServerConfig already accepts a url, a user name and a password, so the native side clearly supports credentialed servers. The service just never passes any. A TURN relay is the usual fallback when direct and STUN-assisted candidates fail. Without it, OnIceCandidate only ever emits host and server-reflexive candidates. A connection between two peers behind restrictive NAT probably never reaches OnConnected.

I want a small registration API on the instance: add a server with optional credentials, remove one by url, and clear them all. Registered servers persist across Start calls, like RtcMode and VideoDevice do. The ServiceManager sets those properties once when it creates the service and then starts and stops sessions on it. ICE servers fit the same lifetime. Registering them per Start call would mean widening Start's signature, which callers use today. Keeping them as instance state leaves Start's parameters untouched, so every existing call still compiles and behaves the same.

I considered moving the server list into Config next to enableSTUNServer. Config is shared, static-looking state read from many places, though. Pushing credentials there would also likely tie this to whatever persists the configuration, which I do not want to change. Instance methods keep the feature local to this class.

The registered servers are added after the built-in block, and independently of Config.enableSTUNServer. That keeps the existing order for anyone who sets both. It also lets someone switch off the public STUN servers and rely solely on their own. For example, with enableSTUNServer true and nothing registered, the worker makes the same three AddServerConfig calls as now and nothing more. With enableSTUNServer false and one turn: url registered with user name and password, the worker makes exactly one AddServerConfig call carrying those credentials. Today that call would be impossible, and the session would start with no servers at all.

Threading needs care. The list is mutated by whoever calls the registration methods. Its entries are read on the long-running worker thread, which can still be running while a caller registers a server for the next session. So I lock on the list for every mutation. Start takes a snapshot array under the same lock before it calls Task.Factory.StartNew, and the lambda closes over that array. Taking the snapshot on the calling thread also pins down which servers a given session uses. A server added mid-session takes effect at the next Start, and the doc comment says so.

For the snapshot to be safe, entries must not change after they are copied. I make each entry a small private class holding Url, UserName and Password. When a url is registered again, I replace the entry at its index with a fresh object rather than mutating fields. The array taken by Start then holds objects nobody writes to afterwards. Re-registering a url replaces its credentials instead of adding a duplicate, because two configs for the same server would only generate redundant candidates. The comparison ignores case, since url schemes are case-insensitive.

Validation happens at registration time, not inside the worker. A bad url passed to AddServerConfig on the worker thread would surface only as a failed or degraded peer connection, far from the mistake. AddIceServer throws ArgumentException for a null, empty or whitespace url. It also throws for any url that does not start with stun:, stuns:, turn: or turns:. A url pasted with an http scheme is rejected immediately rather than silently ignored. Surrounding whitespace is trimmed before both the check and storage. Null credentials become string.Empty, matching what the built-in servers already pass.

RemoveIceServer returns whether an entry was removed, so a caller can tell a typo from a real removal. ClearIceServers empties the list. Neither touches a running session, for the same snapshot reason as above. A read-back accessor is left out because nothing needs it yet, and it would expose passwords.

The worker logs how many registered servers it added, only when there is at least one. A session without registrations therefore produces the same log output as before. Credentials are never logged, and neither are the urls, to keep the log free of anything a deployment might consider sensitive.

Besides the new members, the comment above the STUN block must change, because "each with an empty user name and password" stops being true for registered servers. The header comment at the top of the file also describes the worker as one that "sets up servers". I make it say which servers, so the summary stays accurate. The List type needs System.Collections.Generic, which the file does not yet import, so that using is part of the change.

Nothing else in Start moves. The servers are still all added before the RtcMode switch and before InitializePeerConnection, which is what the native side needs. The go event, the message loop, the handlers and the offer or answer path are all untouched. StopAsync is unaffected, because ICE servers have nothing to do with teardown.

Edge cases worth noting: registering the same url as one of the built-in STUN servers while enableSTUNServer is on adds it twice. That is harmless, and deduplicating against the hard-coded list is not worth coupling to it. An empty registration list yields a zero-length snapshot, so the foreach does nothing and no log line is written. A Start that fails InitializePeerConnection still took its snapshot. The registered list itself is unchanged, so a retry uses the same servers.

A test should pin down several things. With nothing registered, the AddServerConfig calls are exactly the three built-in ones when the flag is on and none when it is off. A registered turn: url is passed through with its user name and password, after the built-in ones. Registering the same url twice keeps one entry with the latest credentials. RemoveIceServer returns true once and false on the second call. Blank or wrongly-schemed urls throw ArgumentException. A server added after Start does not reach the running session, but does reach the next one.

@@ -1,6 +1,7 @@
 /*
  * Runs one WebRTC peer session and carries its signalling over a SocketClientService. Start builds
- * a session and a long-running task that sets up servers, raises the start callback for RtcMode,
+ * a session and a long-running task that sets up servers (the built-in STUN list when enabled, then
+ * any STUN or TURN servers registered on the instance), raises the start callback for RtcMode,
  * initializes the peer connection and then pumps native messages until the session token is
  * cancelled or the pump returns false. Start blocks until initialization ends, attaches handlers
  * that send SDP and ICE candidates as JSON commands and forward frames and lifecycle events to the
@@ -9,6 +10,7 @@
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,11 +52,97 @@
         private WebRtcSession _session;
 
         /// <summary>
+        /// One STUN or TURN server registered on this instance. Entries are never changed after
+        /// creation, so the array Start copies stays stable while the list is edited.
+        /// </summary>
+        private class IceServerEntry
+        {
+            public string Url;
+            public string UserName;
+            public string Password;
+        }
+
+        /// <summary>
+        /// Extra ICE servers kept across sessions; guarded by locking the list itself.
+        /// </summary>
+        private readonly List<IceServerEntry> _iceServers = new List<IceServerEntry>();
+
+        /// <summary>
         /// Chooses which start callback the worker raises; None raises none.
         /// </summary>
         public ServiceMode RtcMode { get; set; } = ServiceMode.None;
 
         public string VideoDevice { get; set; } = "";
+
+        /// <summary>
+        /// Registers a STUN or TURN server that every later Start passes to the peer connection,
+        /// after the built-in STUN servers when Config.enableSTUNServer is set. Registering a url
+        /// again replaces its credentials. Changes made while a session runs apply at the next
+        /// Start.
+        /// </summary>
+        public void AddIceServer(string url, string userName = null, string password = null)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("ICE server url must not be empty.", nameof(url));
+            }
+
+            url = url.Trim();
+            if (!url.StartsWith("stun:", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("stuns:", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("turn:", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("ICE server url must use the stun, stuns, turn or turns scheme.", nameof(url));
+            }
+
+            var entry = new IceServerEntry
+            {
+                Url = url,
+                UserName = userName ?? string.Empty,
+                Password = password ?? string.Empty
+            };
+            lock (_iceServers)
+            {
+                int index = _iceServers.FindIndex(e => string.Equals(e.Url, url, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    _iceServers[index] = entry;
+                }
+                else
+                {
+                    _iceServers.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered server; returns false when the url was not registered.
+        /// </summary>
+        public bool RemoveIceServer(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            url = url.Trim();
+            lock (_iceServers)
+            {
+                return _iceServers.RemoveAll(e => string.Equals(e.Url, url, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered server; the built-in STUN servers are unaffected.
+        /// </summary>
+        public void ClearIceServers()
+        {
+            lock (_iceServers)
+            {
+                _iceServers.Clear();
+            }
+        }
 
         public WebRtcSession GetSession()
         {
@@ -74,15 +162,33 @@
                 // Paired with CleanupSSL, which runs in the OnDisposed handler below.
                 WebRtc.NET.ManagedConductor.InitializeSSL();
 
+                // Copied here so the worker uses the servers registered when Start was called,
+                // whatever is registered while the session runs.
+                IceServerEntry[] iceServers;
+                lock (_iceServers)
+                {
+                    iceServers = _iceServers.ToArray();
+                }
+
                 Task.Factory.StartNew(() =>
                 {
-                    // Servers are added ahead of InitializePeerConnection, each with an empty user
-                    // name and password.
+                    // Servers are added ahead of InitializePeerConnection. The built-in ones have
+                    // an empty user name and password.
                     if (Config.enableSTUNServer)
                     {
                         _session.WebRtc.AddServerConfig("stun:stun.l.google.com:19302", string.Empty, string.Empty);
                         _session.WebRtc.AddServerConfig("stun:stun.anyfirewall.com:3478", string.Empty, string.Empty);
                         _session.WebRtc.AddServerConfig("stun:stun.stunprotocol.org:3478", string.Empty, string.Empty);
+                    }
+                    // Registered servers follow, whether or not Config.enableSTUNServer is set,
+                    // each with its own user name and password.
+                    foreach (var server in iceServers)
+                    {
+                        _session.WebRtc.AddServerConfig(server.Url, server.UserName, server.Password);
+                    }
+                    if (iceServers.Length > 0)
+                    {
+                        Log.srvlog.Info(string.Format("[webRTC]Added {0} registered ICE server(s)", iceServers.Length));
                     }
                     // Runs on the worker thread, before audio and decode settings and before the
                     // peer connection is initialized.
